Install in PackageFeature spells out the running of the before-install commands twice, once for a fresh install and once for the shared package upgrade, and stores failure in a variable whose name suggests success. State that step once and make it read plainly, so the two cases cannot drift apart. Which commands run, their order, the stop at the first failure and the result must not change.

Install has two branches that run before-install commands. The first handles a fresh install and the second an installed feature going through a shared package upgrade. Both contain the same expression: filter ExecutableCommands to ExecutableCommandBeforeInstall, call Any with a lambda that negates ExecuteCommand, store the result in preInstallAction, and return false when it is true. The repetition means a later change to how these commands are handled has to be made twice. The form is also awkward, because preInstallAction is true exactly when a command has failed, and a query operator is being used for its side effect of starting processes.

I want one private method that runs the before-install commands and answers true when all of them succeeded. Each branch then asks whether that went wrong and returns false if so. I considered folding the two branches into one condition, but they differ in what happens around the commands: the fresh install sets IsInstallStateChanged, while the upgrade writes its own log message and sets isSharedPackageUpgradePreInstallActionExecuted. Merging them would need further tests inside the merged branch and would be harder to follow. I also considered swapping Any for All, which is shorter but still hides the process starts in a query. A plain loop with an early return says what happens.

The behaviour to preserve is the short circuit. Suppose there are three before-install commands, where the first succeeds, the second fails and the third would succeed. Today the lambda gives false, then true, so Any stops there, preInstallAction is true and Install returns false without starting the third. With the loop, the first call returns true, the second returns false, the method returns false at once, and Install returns false, again without the third. With no before-install commands at all, Any gives false today and Install carries on; the loop body never runs, the method returns true, and Install carries on too.

The order of side effects stays as well. In the upgrade branch the flag is still set before any command starts, so a failing command does not cause the same object to run that branch again. In the fresh-install branch IsInstallStateChanged is still true before the first command. The filter by type is the same, so the sequence in which matching commands run is the sequence they have in ExecutableCommands. The new method is private and Install keeps its signature, so nothing changes for callers.

A test should pin both branches separately, probably through a derived type that overrides ExecuteCommand and records its calls. For each branch it should cover an empty list, a list where everything succeeds, and a failure in the middle, checking the recorded sequence and the returned value. For the upgrade branch it is also worth calling Install twice after a failure and checking that the commands are not run a second time.

@@ -482,11 +482,7 @@
                     this.IsInstallStateChanged = true;
 
                     // Execute the pre-install action
-                    var preInstallAction = this.ExecutableCommands.OfType<ExecutableCommands.ExecutableCommandBeforeInstall>().Any(execCmd =>
-                    {
-                        return !this.ExecuteCommand(execCmd);
-                    });
-                    if (preInstallAction)
+                    if (!this.ExecuteBeforeInstallCommands())
                     {
                         return false;
                     }
@@ -496,12 +492,7 @@
                     Logger.LogWriter.WriteLogInfo(this.InstallerPackage.DisplayName + " is installed. Running execute before install during shared package upgrade");
                     this.isSharedPackageUpgradePreInstallActionExecuted = true;
                     // Execute the pre-Installation command during shared package upgrade
-                    var preInstallAction = this.ExecutableCommands.OfType<ExecutableCommands.ExecutableCommandBeforeInstall>().Any(execCmd =>
-                    {
-                        return !this.ExecuteCommand(execCmd);
-                    });
-
-                    if (preInstallAction)
+                    if (!this.ExecuteBeforeInstallCommands())
                     {
                         return false;
                     }
@@ -523,6 +514,22 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Runs the before-install commands in list order. The first failing command returns false
+        /// and the remaining ones are not started; with no such commands the result is true.
+        /// </summary>
+        private bool ExecuteBeforeInstallCommands()
+        {
+            foreach (IExecutableCommand execCmd in this.ExecutableCommands.OfType<ExecutableCommands.ExecutableCommandBeforeInstall>())
+            {
+                if (!this.ExecuteCommand(execCmd))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
